On Android, someone who keeps another keyboard as their default, or leaves ours disabled on purpose, is asked about it again every time the app is started. The only answers are 确定 and 取消, and declining is forgotten when the process ends. Please let people answer 不再提醒 on both input-method prompts and have that remembered across restarts. Switching between keyboards must not undo the choice, but if the input method is later enabled or disabled, the matching reminder should be able to return. Plain 取消 should keep meaning "not now".

The check behind this is checkIMEEnable. It asks up to two questions: whether to open the system settings when the input method is not enabled, and whether to open the picker when it is enabled but not the default. What keeps it from repeating itself is a pair of static booleans, isAskEnable and isAskDefault, each set to true just before its question is shown.

Those flags live exactly as long as the process. Within one run that works, but after a restart both are false again and nothing about the earlier answer survives. A person who has decided to type with another keyboard therefore meets the same question on each start, and the answer they give has no lasting effect.

The answers themselves are the other half of the gap. DisplayAlert returns a bool, and both branches act only when it is true. A false can mean "not today" or "never", and the code has no means of telling them apart. Treating every 取消 as permanent would silence people who merely postponed the setup, so a distinct third answer is needed rather than a new reading of the old one.

DisplayAlert has room for two buttons only. One way around that is a second alert after 取消, asking whether to keep reminding. I reject it because everyone who only wants to postpone would then have to dismiss two dialogs on every start, which makes the annoyance worse. DisplayActionSheet, available on the same page class, takes a cancel button plus any number of choices, so all three answers fit in a single step.

The cost is a change of look. An action sheet has a title and no separate message, so the question moves into the title and the heading 通知 goes away on these two prompts. The wording of both questions and the labels 确定 and 取消 stay as they are. The sentences are long for a title, so how they wrap on a narrow phone still has to be checked on a device.

DisplayActionSheet reports the text of the chosen button. That makes the labels part of the logic, so I keep them in three constants and compare against those instead of repeating literals. Closing the sheet without choosing should give either the cancel text or null, and neither equals ANSWER_OK or ANSWER_MUTE, so a stray tap outside or the back key counts as "not now" and stores nothing. That is the safe direction for an accidental gesture.

For storage I use Preferences from Xamarin.Essentials with two private keys. AppSet with ParameterPool is the obvious alternative, since the version check saves through it. It would however need new entries in ParameterPool, which is defined elsewhere, and these choices matter only to this page. Fresh keys in Preferences also leave every value that is already saved untouched, and a missing key reads as false, so existing installations begin with both reminders on.

One key for both prompts would be simpler, but the questions are different. Someone can be content to leave the input method disabled today, enable it next month, and then reasonably want to hear about the picker. Two keys let each answer apply only to the question that was actually asked.

A permanent choice also needs a way back, otherwise one tap hides the reminder for the life of the installation. I tie each choice to the enabled state it was made in. The enable choice is dropped when the input method is found enabled, and the default choice is dropped when it is found disabled. A single Preferences.Remove at the start of checkIMEEnable, with the key picked by the current state, covers both. Removing a key that does not exist is harmless.

I deliberately do not drop the default choice when the input method becomes the default. People who alternate between two keyboards are the ones most likely to pick 不再提醒, and clearing on that event would bring the question back after each switch. The state is only looked at when this check runs, so if the input method is disabled and enabled again between two checks, nothing notices and the choice simply stays.

Take a phone where the input method is disabled. On the first start the user declines, and on the second start isAskEnable is false again, so under the present condition the question returns, and it does so on every later start. With the new condition, choosing 不再提醒 stores true under mute_ime_enable_prompt. On the second start isEnable is false and isAskEnable is false, but the stored value is true, so the sheet is not shown. Had the user picked 取消, nothing would be stored and the second start would ask as it does today.

Now take a phone where the input method is enabled and another keyboard is the default, with mute_ime_default_prompt set to true. The check finds isEnable true, removes only the enable key, skips the first question and then skips the second because of the stored value. If the user later disables the input method and the check runs, the default key goes away. After it is enabled again without being the default, the next process asks about the picker once more.

The second condition keeps its own call to isMyInputMethodEnable instead of reusing the local, because the first prompt is awaited in between and the state may have moved by then. The static flags also stay: they cover 取消 and 确定 within one run, where nothing is stored. Storing happens inside the shared askIME helper, and its bool result means the same as the old alert result, so the branches that open the settings or the picker need no change. The comment on checkAndroid speaks of alerts, which no longer fits, so I reword it to prompts.

A test should pin the four outcomes of the helper: 确定 gives true and stores nothing, 取消 and null give false and store nothing, and 不再提醒 gives false and stores true under the key that was passed. For the check itself, a fake IActivateIME with the static flags reset between cases should show that a stored choice suppresses only its own prompt, that enabling clears the enable choice, that disabling clears the default choice, and that merely becoming the default clears neither of them beyond that.

@@ -4,6 +4,9 @@
  * instances, so each prompt and the version lookup happen at most once while the process runs,
  * however often the page reappears. The privacy check either shows its modal page and stops, or,
  * once the stored acceptance flag is set, asks for the input-method permission.
+ * Both input-method prompts also offer a "do not remind me" answer. It is kept in the device
+ * preferences, so it survives a restart, and it is dropped when a later check finds that the
+ * input method has been enabled (enable prompt) or disabled (default prompt).
  */
 using DrataLia.client;
 using CyroLix.NewInterface;
@@ -22,9 +25,12 @@
     public class MainPage : MainInformationPage
     {
         /// <summary>
-        /// Set once the enable prompt has been shown, so it is not asked again.
+        /// Set once the enable prompt has been shown, so it is not asked again in this process.
         /// </summary>
         private static bool isAskEnable = false;
+        /// <summary>
+        /// The same for the prompt that offers to open the input-method picker.
+        /// </summary>
         private static bool isAskDefault = false;
         /// <summary>
         /// Starts true so the first appearance queries the server; it is cleared before the
@@ -33,6 +39,22 @@
         private static bool isCheckNewVersion = true;
         private static bool isCheckPrivateLaw = false;
 
+        /// <summary>
+        /// Preference key, true when the user does not want to be told again that the input method
+        /// is disabled. Removed when the input method is found enabled.
+        /// </summary>
+        private const string MUTE_ENABLE_PROMPT = "mute_ime_enable_prompt";
+        /// <summary>
+        /// Preference key, true when the user does not want to be told again that the input method
+        /// is not the default one. Removed when the input method is found disabled.
+        /// </summary>
+        private const string MUTE_DEFAULT_PROMPT = "mute_ime_default_prompt";
+
+        // The action sheet returns the text of the chosen button, so the texts are compared too.
+        private const string ANSWER_OK = "确定";
+        private const string ANSWER_CANCEL = "取消";
+        private const string ANSWER_MUTE = "不再提醒";
+
         protected override void init()
         {
             this.BindingContext = this.viewModel = new IMEItemsViewModel();
@@ -49,7 +71,7 @@
         }
 
         /// <summary>
-        /// The delay comes first, then each check is awaited, so the alerts and the modal page
+        /// The delay comes first, then each check is awaited, so the prompts and the modal page
         /// follow one another instead of overlapping.
         /// </summary>
         private async void checkAndroid()
@@ -100,14 +122,23 @@
             }
         }
 
+        /// <summary>
+        /// Asks at most one question per missing step, unless the user has muted that question.
+        /// </summary>
         private async Task checkIMEEnable()
         {
             var activate = DependencyService.Get<IActivateIME>();
+            bool isEnable = activate.isMyInputMethodEnable();
+
+            // A muted prompt stays muted only for the enabled state it was answered in. Becoming
+            // the default does not count, so switching between keyboards keeps the choice.
+            Preferences.Remove(isEnable ? MUTE_ENABLE_PROMPT : MUTE_DEFAULT_PROMPT);
+
             //检查当前输入法是否激活
-            if (!activate.isMyInputMethodEnable() && !isAskEnable)
+            if (!isEnable && !isAskEnable && !Preferences.Get(MUTE_ENABLE_PROMPT, false))
             {
                 isAskEnable = true;
-                var b = await DisplayAlert("通知", "墨竹输入法当前不可用，是否请往系统设置进行激活？", "确定", "取消");
+                var b = await askIME("墨竹输入法当前不可用，是否请往系统设置进行激活？", MUTE_ENABLE_PROMPT);
                 if (b)
                 {
                     activate.goToActivateIME();
@@ -115,15 +146,35 @@
             }
 
             //检查输入法是否为当前输入法
-            if (activate.isMyInputMethodEnable() && !activate.isMyInputMethodDefault() && !isAskDefault)
+            // The state is read again, because it may have changed while the first prompt was open.
+            if (activate.isMyInputMethodEnable() && !activate.isMyInputMethodDefault() && !isAskDefault
+                && !Preferences.Get(MUTE_DEFAULT_PROMPT, false))
             {
                 isAskDefault = true;
-                var b = await DisplayAlert("通知", "墨竹输入法不是当前的默认输入法，是否打开输入法选择窗？", "确定", "取消");
+                var b = await askIME("墨竹输入法不是当前的默认输入法，是否打开输入法选择窗？", MUTE_DEFAULT_PROMPT);
                 if (b)
                 {
                     activate.openIMEPicker();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows an input-method question with the answers yes, not now and do not remind me.
+        /// </summary>
+        /// <param name="message">The question, shown as the title of the action sheet.</param>
+        /// <param name="muteKey">Preference key that is set when the user mutes the question.</param>
+        /// <returns>True only if the user agreed.</returns>
+        private async Task<bool> askIME(string message, string muteKey)
+        {
+            var answer = await DisplayActionSheet(message, ANSWER_CANCEL, null, ANSWER_OK, ANSWER_MUTE);
+            // Closing the sheet without a choice matches neither text and counts as "not now".
+            if (answer == ANSWER_MUTE)
+            {
+                Preferences.Set(muteKey, true);
+            }
+
+            return answer == ANSWER_OK;
         }
 
         private async Task checkPrivateLaw()
